The name shown for a teaching-material file is taken straight from its Url. Download links often carry a query string or fragment, so a link like ".../aula%201.pdf?download=1" shows as "aula 1.pdf?download=1". Screens that bind to the item also never refresh the shown name or the folder/file type when Url or Tipo change afterwards. Each entry should show a clean file name and expose its file extension in lower case, so the list can tell PDFs from other documents. All of these derived values should notify bindings whenever the values they come from change.

Today FileName is computed on every read. It splits Url on '/', keeps the last piece and unescapes it. The comment right above that line says so plainly: everything after the last slash is kept, query and fragment included. For a download link such as ".../docs/aula%201.pdf?download=1", FileName gives "aula 1.pdf?download=1". For ".../notas.pdf#page=2" it gives "notas.pdf#page=2". Neither is a file name a student should see in a navigation list, and both break any attempt to work out the document type from the name.

The second weakness is about notification. The Url setter raises a change only for Url, and the Tipo setter raises one only for Tipo. The doc comments say so, for FileName ("FileName is derived from it on each read") and for NavigateItemType ("no notification is raised for it when Tipo changes"). A view bound to FileName or NavigateItemType keeps showing the old value if the view model is filled in or changed after binding. The factory probably builds the object with an initializer before it is bound, which hides the problem today. Any later update to Url or Tipo would leave the row out of date, though.

The third gap is that the item offers no way to know what kind of file it is. The list needs some way to choose an icon or viewer per document type. Deriving that from the name belongs in this class, next to FileName, because this class already owns the Url-to-name derivation. Doing it in each view would repeat the parsing.

I'll move the name extraction into a private static helper that takes the Url string. It returns an empty string for a null or blank Url, as today. Otherwise it cuts the string at the first '?' or '#', splits what is left on '/', takes the last segment and unescapes it. The order matters. The cut happens on the raw, still-escaped string, so an escaped "%3F" or "%23" that is part of the real name survives and only turns into '?' or '#' during unescaping. Cutting after unescaping would wrongly truncate "relatorio%3F.pdf". Under the present lines that one gives "relatorio?.pdf", and under the new lines it gives the same.

Other approaches are possible. I could build a System.Uri and read its AbsolutePath. That fails for relative values or plain names without a scheme, and the current code accepts those ("a Url without a slash yields itself, unescaped"). Keeping the string-based split preserves that behaviour for every Url that has no query or fragment. For example, "apostila.docx" still gives "apostila.docx". A trailing slash still yields an empty last segment, so "docs/" gives an empty string before and after. The doc comment keeps that promise, now phrased as a path ending in '/'. A Url that starts with '?' reduces to an empty path. Split returns a single empty string, so LastOrDefault is never null and the result is empty.

For the extension I'll add a public FileExtension property. It takes the last dot in FileName and returns what follows it in lower case, without the dot. With no dot, a dot in the first position, or a dot at the very end, it returns an empty string. That way a name starting with a dot or "arquivo." does not report a bogus extension. "Aula 1.PDF" gives "pdf". A folder entry, where NavigateItemType is Folder, always gives an empty string. Folders are opened as a sub-level and never downloaded, so whatever their Url holds says nothing about a file type.

I'm not using System.IO.Path.GetExtension. On some of the runtimes Xamarin targets it throws for characters it considers invalid in a path. An unescaped URL segment can easily contain those characters, and a display property must never throw during binding. The manual LastIndexOf check is a few lines and has no such surprises.

The helper for the extension is also private and static, and it takes the already extracted name. FileExtension is then just the folder check plus that call. Both helpers sit at the end of the class, after PlatformDirectory, away from the bindable properties.

For notifications, the Url setter will raise changes for Url, FileName and FileExtension. The Tipo setter will raise changes for Tipo, NavigateItemType and FileExtension, since the folder check makes FileExtension depend on Tipo too. I keep the existing RaisedPropertyChanged(() => ...) form that every other setter in the class uses. I'm not adding an equality short-circuit to the setters. Assigning the same value raises Url or Tipo today, and I don't want to change that for existing bindings. The doc comments on Url and NavigateItemType currently state that no such notifications happen, so both get rewritten. The header comment also changes to say that Url supplies the file name and extension shown.

The public surface only grows. CodMaterial, Tipo, Titulo, NavigateItemType and PlatformDirectory keep their names and results. The folder navigation compares NavigateItemType with Folder, and the stricto-sensu list checks Tipo against 1 and reads CodMaterial and Titulo. All of those read exactly what they read now. The implemented interface gains nothing, because FileExtension is an extra member on this class only. The only visible behaviour change in existing members is FileName dropping query strings and fragments, which is the point of the work.

Here is one worked example under both versions. For ".../docs/aula%201.pdf?download=1" with Tipo 1, FileName today gives "aula 1.pdf?download=1", and nothing about the extension is available. With the new lines, FileName gives "aula 1.pdf", NavigateItemType gives File and FileExtension gives "pdf". For "pasta" with Tipo 0, FileName gives "pasta" in both versions, NavigateItemType gives Folder and FileExtension gives an empty string.

Tests should pin down several cases. A Url with a query, one with a fragment and one with both should all reduce to the bare name. An escaped "%3F" inside the name should be kept as '?'. Null, blank and trailing-slash Urls should give empty strings. A Url without any slash should give itself unescaped. The extension should be lower-cased, and a leading dot, a trailing dot and a missing dot should each give an empty extension. Folders should give an empty extension whatever their Url holds. On the notification side, a test should subscribe to PropertyChanged and assert the events. Setting Url should raise Url, FileName and FileExtension. Setting Tipo should raise Tipo, NavigateItemType and FileExtension.

A percent sign that does not start a valid escape is left as it is by UnescapeDataString rather than causing an exception. The new parsing never feeds FileName through anything stricter, so malformed links still produce a readable, if imperfect, name instead of failing the binding.

@@ -1,6 +1,7 @@
 /*
  * Describes one teaching-material entry, either a folder or a downloadable file, for a
- * file-navigation list. Tipo decides which of the two it is, and Url supplies the file name shown.
+ * file-navigation list. Tipo decides which of the two it is, and Url supplies the file name and
+ * extension shown.
  * PlatformDirectory hands over the platform's directory service, resolved through Xamarin.Forms
  * DependencyService.
  */
@@ -57,6 +58,8 @@
             {
                 _tipo = value;
                 RaisedPropertyChanged(() => Tipo);
+                RaisedPropertyChanged(() => NavigateItemType);
+                RaisedPropertyChanged(() => FileExtension);
             }
         }
 
@@ -77,8 +80,8 @@
 
         private string _url;
         /// <summary>
-        /// Changing Url raises a notification only for Url; FileName is derived from it on each
-        /// read.
+        /// Changing Url raises notifications for Url and for the values derived from it on each
+        /// read, FileName and FileExtension.
         /// </summary>
         public string Url
         {
@@ -87,28 +90,26 @@
             {
                 _url = value;
                 RaisedPropertyChanged(() => Url);
+                RaisedPropertyChanged(() => FileName);
+                RaisedPropertyChanged(() => FileExtension);
             }
         }
 
         /// <summary>
-        /// Returns the last path segment of Url, unescaped. For example, ".../docs/aula%201.pdf" gives
-        /// "aula 1.pdf". A null or blank Url gives an empty string. A Url ending in '/' also gives
-        /// an empty string.
+        /// Returns the last path segment of Url, unescaped, without any query string or fragment.
+        /// For example, ".../docs/aula%201.pdf?download=1" gives "aula 1.pdf". A null or blank Url
+        /// gives an empty string. A Url whose path ends in '/' also gives an empty string.
         /// </summary>
         public string FileName
         {
             get
             {
-                // Splitting on '/' keeps everything after the last slash, including any query or
-                // fragment, so a Url without a slash yields itself, unescaped.
-                if (!string.IsNullOrWhiteSpace(Url))
-                    return System.Uri.UnescapeDataString(Url.Split('/').LastOrDefault());
-                return string.Empty;
+                return ExtractFileName(Url);
             }
         }
 
         /// <summary>
-        /// Derived from Tipo on each read; no notification is raised for it when Tipo changes.
+        /// Derived from Tipo on each read; changing Tipo raises a notification for it as well.
         /// </summary>
         public SELLEZONavigateFileItemType NavigateItemType
         {
@@ -118,6 +119,21 @@
                 if (Tipo == 0)
                     return SELLEZONavigateFileItemType.Folder;
                 return SELLEZONavigateFileItemType.File;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extension of FileName without the dot, for example "pdf" for "Aula 1.PDF".
+        /// Folders, names without a dot, names starting with their only dot and names ending in a
+        /// dot give an empty string. Derived on each read; changing Url or Tipo notifies it.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (NavigateItemType == SELLEZONavigateFileItemType.Folder)
+                    return string.Empty;
+                return ExtractExtension(FileName);
             }
         }
 
@@ -133,6 +149,35 @@
             }
         }
 
+        private static string ExtractFileName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            // The query string and the fragment are cut before unescaping, so an escaped '?' or
+            // '#' (%3F, %23) that belongs to the name itself is kept.
+            var path = url;
+            var separator = path.IndexOfAny(new[] { '?', '#' });
+            if (separator >= 0)
+                path = path.Substring(0, separator);
+
+            // Splitting on '/' keeps everything after the last slash, so a path without a slash
+            // yields itself, unescaped.
+            return System.Uri.UnescapeDataString(path.Split('/').LastOrDefault());
+        }
+
+        private static string ExtractExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            // A dot in the first position or at the very end does not mark an extension.
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return string.Empty;
+            return fileName.Substring(dot + 1).ToLowerInvariant();
+        }
+
 
     }
 }
